A grid square loses track of cubes when more than one is over it. When any collider leaves the square, every pending "wait until released" check on that square is cancelled. A second cube still hovering there is then dropped without ever claiming the square, and the square stays uncoloured with no occupant. A cube that triggers entry twice gets two checks, and the second can destroy the very cube the first one just placed.

Each cube inside the square should have exactly one pending check. A cube leaving should cancel only its own check, and re-dropping the current occupant must never destroy it.

Today the square starts one WaitingForObjectToBeReleased coroutine every time a collider tagged CuboColor enters. Nothing records which coroutine belongs to which cube. OnTriggerExit tries to stop the leaving cube's wait with StopCoroutine(WaitingForObjectToBeReleased(objeto)), but that builds a brand-new enumerator that was never started, so the call stops nothing. The real work is done by StopAllCoroutines() on the next line, and its own comment admits that it ends every pending wait on the square, whichever collider left.

That is the root of the bad behaviour. Take two cubes, A (rojo, so (int)colorDelCubo is 0) and B, both dragged across the same empty square. Both are inside, so two coroutines are waiting. Then B is dragged on and leaves. StopAllCoroutines kills A's wait too, and when A is released on the square nothing happens. colorCasilla stays sinColor, casillaOcupadaPor stays null, and the grid reads the square as empty even though a red cube sits on it. With per-cube tracking, B's exit cancels only B's wait. A's coroutine then falls through to the empty-square branch, calls CambiarColorA(0 + 1), which selects rojo, and records A as the occupant.

The second weakness is duplication. If OnTriggerEnter fires twice for the same cube before it is released, two coroutines wait on the same object, for instance from a collider toggled off and on or a second collider on the cube. After release, the first one finds the square empty and claims it for the cube. The second one finds casillaOcupadaPor set, sees both obj.activo and the occupant's activo true (it is the same cube), and calls DestruirCuboQueOcupaLaCasillaActualmente. That destroys the cube that was just placed, then records the destroyed object as the occupant. The same branch would also fire for an occupant that re-triggers entry while still recorded.

I want a per-square map from each cube's EVRARIA_MAS1_ControllerObjetoDrag to the Coroutine handle that StartCoroutine returns. That handle is what StopCoroutine actually needs. A Dictionary fits, so System.Collections.Generic has to be imported. Two small helpers keep the trigger methods short. One starts a wait for a cube unless it already has one, and the other cancels and forgets a cube's wait. OnTriggerEnter calls the first, and OnTriggerExit calls the second in place of the broken StopCoroutine and the blanket StopAllCoroutines.

The code itself suggests a simpler alternative: keep StopAllCoroutines and only fix the StopCoroutine argument. That cannot work, because without a stored handle or a stored enumerator there is nothing to pass. Storing the IEnumerator instead of the Coroutine would also work with StopCoroutine. The Coroutine handle is the one Unity hands back for this purpose, though, and it does not tempt anyone to step the enumerator by hand. A single "current candidate" field would not do either, because the whole problem is that several cubes can be inside at once.

Coroutine timing creates a subtle ordering problem. StartCoroutine runs the body up to the first yield synchronously. If a cube enters while not being dragged, for example because it spawns or is snapped directly onto the square, the while loop exits at once and the coroutine finishes inside StartCoroutine. If it removes its own entry at the end and the helper then stores the handle afterwards, a stale entry would be left for a finished coroutine. To avoid that, the helper puts a placeholder entry in the map before starting and writes the handle only if the key is still there afterwards. The cancel helper accepts a null handle for that placeholder case.

Inside the coroutine, the wait loop also has to survive the cube disappearing. A dragged cube can be destroyed by another square's replacement branch while still inside this one. obj.isDragging on a destroyed component may still read a stale field, and obj.gameObject would throw. The loop condition therefore checks obj != null with Unity's overloaded comparison, and a destroyed cube ends the coroutine early without touching the square. Either way the entry is removed as soon as the wait is over, so the map only ever holds cubes that are still waiting.

For the self-replacement case I add a first branch to the decision chain. If casillaOcupadaPor is already obj.gameObject, the cube keeps its place and nothing changes. Because it is an else-if chain, the existing empty, replace and reset branches are untouched for every other cube, and the trailing Debug.Log("ObjetoSoltado") still runs on every completed release, as it does now.

A null key needs care. Dictionary.Remove and ContainsKey throw on a null reference, and GetComponent can return nothing for a CuboColor collider that lacks the drag controller. Today such a cube would throw inside the coroutine on obj.isDragging. The start helper rejects a Unity-null controller up front and starts no wait. The cancel helper bails out only on a true reference null, using ReferenceEquals. That way a cube that has been destroyed, which compares equal to null under Unity's operator but is still a valid dictionary key, can still be removed. Non-cube colliders leaving the trigger simply find no entry.

DestruirCuboQueOcupaLaCasillaActualmente deserves one line too. A destroyed object probably does not deliver OnTriggerExit, so if the occupant being replaced had a pending wait of its own here, nothing would ever cancel it. Cancelling it just before Destroy keeps the map honest. It only matters in rare re-entry cases, but it costs one call.

Lifecycle is the last edge. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. In OnDisable I stop each stored handle and clear the map, so a square that is switched off and on again starts with no stale handles and no half-finished waits. That covers both cases the same way. This square has no other coroutine callers; CheckCuboDelay exists but nothing starts it, and it is left as it is.

The header comment and the comment in OnTriggerExit describe the old blanket cancellation, so both are rewritten to say that a leaving cube cancels only its own wait. The rule that a leaving cube clears the colour only when it is the recorded occupant stays word for word, because that part of OnTriggerExit does not change. Nothing public changes. ColorCasilla, colorCasilla, casillaOcupadaPor, CambiarColorA and EliminarColor keep their names and meanings, so the grid manager's valoresGrilla array, the level 3 answers and the scene builder that adds this component to each Casilla_ child all keep working. A freshly built grid still reports sinColor everywhere.

A test should pin down three things. First, two cubes inside, one leaves, and the other is released: the square takes the second cube's colour and records it as occupant. Second, a duplicate enter for the same cube followed by a release leaves that cube alive and as occupant. Third, the existing replace branch, with two active cubes, still destroys the old occupant and takes the new colour, for example azul, giving 1 + 1 = 2 and ColorCasilla.azul.

@@ -2,9 +2,11 @@
  * Tracks one square of the grid: which cube sits on it and the color that cube gives it. When a
  * collider tagged CuboColor enters, a coroutine waits until that cube is no longer being dragged.
  * It then claims the square for the cube, replaces the cube already there, or sends the new cube
- * back. A cube leaving the trigger clears the color only if it is the recorded occupant.
+ * back. Each cube has at most one pending wait, and a cube leaving the trigger cancels only its
+ * own wait. A cube leaving the trigger clears the color only if it is the recorded occupant.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EVRARIA_MAS1_CasillaGrilla : MonoBehaviour
@@ -21,6 +23,13 @@
     public GameObject casillaOcupadaPor = null;
 
     private MeshRenderer render;
+
+    /// <summary>
+    /// One pending release wait per cube currently inside the trigger. A cube leaving cancels only
+    /// its own entry, so other cubes hovering over the same square keep waiting.
+    /// </summary>
+    private readonly Dictionary<EVRARIA_MAS1_ControllerObjetoDrag, Coroutine> esperasPendientes =
+        new Dictionary<EVRARIA_MAS1_ControllerObjetoDrag, Coroutine>();
     #endregion
 
     #region Start | Update
@@ -33,6 +42,20 @@
         render = GetComponent<MeshRenderer>();
         colorCasilla = ColorCasilla.sinColor;
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines but disabling the component does not, so
+        // every pending wait is stopped here and forgotten; the square starts clean when enabled.
+        foreach (Coroutine espera in esperasPendientes.Values)
+        {
+            if (espera != null)
+            {
+                StopCoroutine(espera);
+            }
+        }
+        esperasPendientes.Clear();
+    }
+
     void Start()
     {
 
@@ -106,7 +129,7 @@
         if(other.tag == "CuboColor")
         {
             EVRARIA_MAS1_ControllerObjetoDrag objeto = other.GetComponent<EVRARIA_MAS1_ControllerObjetoDrag>();
-            StartCoroutine(WaitingForObjectToBeReleased(objeto));
+            IniciarEspera(objeto);
         }
     }
     void OnTriggerExit(Collider other)
@@ -118,21 +141,78 @@
         }
         
         EVRARIA_MAS1_ControllerObjetoDrag objeto = other.GetComponent<EVRARIA_MAS1_ControllerObjetoDrag>();
-        StopCoroutine(WaitingForObjectToBeReleased(objeto));
-        // This ends every pending release wait on this square, whichever collider left.
-        StopAllCoroutines();
+        // Only the leaving cube's own wait ends; other cubes still inside keep theirs.
+        CancelarEspera(objeto);
+    }
+
+    void IniciarEspera(EVRARIA_MAS1_ControllerObjetoDrag objeto)
+    {
+        // A CuboColor collider without a drag controller has nothing to wait for.
+        if (objeto == null)
+        {
+            return;
+        }
+
+        // A cube that enters again while its wait is still running keeps the wait it already has
+        // instead of starting a second one that would later treat it as a rival.
+        if (esperasPendientes.ContainsKey(objeto))
+        {
+            return;
+        }
+
+        // The entry is created before starting: a cube that is not being dragged finishes its
+        // wait inside StartCoroutine and removes the entry, and then no handle is stored for it.
+        esperasPendientes[objeto] = null;
+        Coroutine espera = StartCoroutine(WaitingForObjectToBeReleased(objeto));
+        if (esperasPendientes.ContainsKey(objeto))
+        {
+            esperasPendientes[objeto] = espera;
+        }
+    }
+
+    void CancelarEspera(EVRARIA_MAS1_ControllerObjetoDrag objeto)
+    {
+        // A destroyed cube still works as a key, so only a true null reference is skipped.
+        if (ReferenceEquals(objeto, null))
+        {
+            return;
+        }
+
+        Coroutine espera;
+        if (esperasPendientes.TryGetValue(objeto, out espera))
+        {
+            if (espera != null)
+            {
+                StopCoroutine(espera);
+            }
+            esperasPendientes.Remove(objeto);
+        }
     }
 
     IEnumerator WaitingForObjectToBeReleased(EVRARIA_MAS1_ControllerObjetoDrag obj)
     {
         // The square is decided only after the drag ends, so a cube passing over it mid-drag does
         // not claim it.
-        while (obj.isDragging)
+        while (obj != null && obj.isDragging)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        if(casillaOcupadaPor == null)
+        // The wait is over, so this cube no longer has a pending entry, whatever happens next.
+        esperasPendientes.Remove(obj);
+
+        // The cube was destroyed while still being dragged, so there is nothing left to place.
+        if (obj == null)
+        {
+            yield break;
+        }
+
+        if (casillaOcupadaPor == obj.gameObject)
+        {
+            // The recorded occupant was dropped again on its own square; it keeps its place and
+            // color instead of being treated as a rival and destroyed.
+        }
+        else if(casillaOcupadaPor == null)
         {
             // Empty square: the cube's color is shifted by one, for example azul is 1 in
             // ColorCubo, and 1 + 1 = 2 selects ColorCasilla.azul.
@@ -174,6 +254,9 @@
     {
         if (casillaOcupadaPor != null)
         {
+            // A destroyed cube may never send OnTriggerExit, so its own pending wait on this
+            // square, if any, is cancelled here rather than left behind.
+            CancelarEspera(casillaOcupadaPor.GetComponent<EVRARIA_MAS1_ControllerObjetoDrag>());
             Destroy(casillaOcupadaPor.gameObject);
         }
     }
